When an extract fails, the repair file is left half-written on disk. This happens when it is cancelled, when it throws, or when it runs out of 40001 retries and returns Fail. The leftover file has the request and perhaps some rows but no end-of-file marker. Anything that picks files up from the target path can mistake it for a usable repair set. A failed extract should leave nothing at the target path, and it should still report the same error or Fail result as today. Successful runs, including NoChanges, must keep their file.

The method starts by deleting any existing file at ToFile. It then opens a read-only transaction and streams everything into a RepairSetFileFormatV1Writer created inside the try block. The request goes in first, then a table header for each table that has matching history, then the merged rows, and finally the end-of-file marker after the last table. The writer's using block sits inside the try. Whatever goes wrong, the writer is disposed before either catch runs, and whatever was written so far stays in the file.

Neither catch block touches the file. The FbException catch rolls back and then does one of two things. For SQLSTATE 40001 it sleeps and calls itself again; for anything else it wraps the error and throws. The general catch rolls back, wraps and throws. Cancellation lands there too, because ThrowIfCancellationRequested raises OperationCanceledException. In each of these paths the caller gets an exception, and ToFile holds a truncated repair set. There is no end marker, and probably none of the index pages the writer emits at the end.

The retry path is worse, because it ends in a result rather than an exception. Take three consecutive 40001 failures. Attempt 0 fails, sleeps 0 ms and recurses. Attempt 1 deletes the partial file at its start, rewrites, fails and sleeps 500 ms. Attempt 2 does the same with a 1000 ms sleep. The call with RetryCount 3 then hits the guard at the top and returns result.Fail() straight away. That guard sits above the File.Delete block, so it never reaches it. The file from attempt 2 is still there, holding the header and request and possibly a table header and a few rows, next to a Fail result. A second example is a request with two tables, cancelled while the second table's keys are being read. Today the caller gets an Exception whose message starts with "Extract RepairSet Failed", and ToFile holds the first table's complete rows with no end marker.

The cause is simple. Cleanup happens only at the start of the next attempt, and nothing runs when there is no next attempt. The comment above the File.Delete block states the old assumption: a retry writes to the same path, so the partial file from a failed attempt is removed first. That covers the retry case and nothing else.

I want the rule to be that every failure path removes the file before it reports. The natural places are the two catch blocks. By the time either runs, the writer's using block has already closed the file, so it can be deleted there. I also add the removal to the RetryCount > 2 guard. After the catch change, a run of failed retries already leaves nothing behind, because the last failed attempt cleans up before recursing. A caller could still enter directly with RetryCount 3 while a file sits at ToFile, and the documented contract should hold for that case too.

One option is to move the existing File.Delete block above the guard. That would handle the Fail branch alone, but it would not touch the exception paths, which are the more common way to leave a partial file. Another option is a finally around the writer that deletes unless a success flag is set. That places the deletion far from the decisions it depends on, and it has to work around the recursive retry that returns from inside the catch. Explicit calls in the catch blocks and the guard keep each failure path readable on its own.

The deletion goes into a small private static helper. The calls sit on failure paths, where the caller needs to see the original error or the Fail result. The helper therefore catches IOException and UnauthorizedAccessException and ignores them, so a deletion error cannot replace the real failure. This matters in one specific case. If the writer's constructor opened a stream and then threw, the handle may still be open and the delete may fail. Reporting that deletion error instead of the real cause would be worse than leaving the file. The existing File.Delete at the top of the method stays strict. Failing to clear the target before starting is a precondition problem, and it should keep surfacing as it does today.

In both catches the removal comes before transaction.Rollback(). A rollback on a broken connection can throw. If it did, the exception would leave the catch before a deletion placed after it could run. With this order the file is gone whatever the rollback does. In the 40001 branch the next attempt would delete the file at its start anyway. Removing it in the catch also keeps it off disk during the back-off sleep, and it is what leaves nothing behind when the next call turns out to be the exhausted one.

One consequence needs to be stated plainly. transaction.Commit() runs after the writer is closed and inside the try. A commit that throws FbException today leaves a complete file next to a thrown exception or a retry. With the change that complete file is removed as well. I think that is right: the caller sees a failure, and a file should only remain when the call reports success. The NoChanges and Normal paths do not pass through either catch, so their files stay as they are, including the zero-row file that holds only the request and the end marker.

Nothing else a caller sees changes. The messages, the wrapping, the retry delays and the result values stay exactly as they are. No status text is added. The only new observable effect is that ToFile is absent after a Fail result or a thrown exception. Cancellation still arrives wrapped in a plain Exception, because that catch only gains the removal call. The format, page types and index classes further down the file stay as they are, so the reader and writer compile and behave as before.

Several comments need mending. The comment above the File.Delete block now describes it as replacing a file from an earlier run, and notes that failed attempts clean up after themselves. The method's summary says that Fail and thrown exceptions leave no file, and that deletion errors are ignored. The example comment on the guard explains why the Fail branch removes the file too. The header comment at the top of the file gains one sentence saying that a failed extract leaves no file behind. The FbException catch gets a comment explaining why the removal comes before the rollback.

There are edge cases. If ToFile is null, File.Exists returns false and the helper does nothing. The helper can still be reached for a null path, because File.Exists at the top treats null as absent and the writer constructor would then throw inside the try. There are also failures that happen before the try: an exception from cn.Open() or BeginTransaction probably escapes unwrapped, as today. The start of the method has already deleted the target by then and nothing has been written, so there is nothing to clean up. If the writer's own Dispose throws while unwinding, the handle may stay open. The delete then fails quietly and the file remains, which is no worse than today.

A test should cover four cases. First, cancel the token during the second table of a two-table request, and assert both the "Extract RepairSet Failed" wrapper and that ToFile does not exist. Second, force a failure other than a 40001 FbException partway through, for example with an unsupported primary key type that throws inside the try, and assert the same. Third, simulate three 40001 failures and assert that the result is Fail and that no file is present. Fourth, check that a run with no history rows still leaves a file holding the request and end marker, and returns NoChanges.

@@ -3,7 +3,8 @@
  * history row for that key, merges them into one row and streams it to a
  * RepairSetFileFormatV1Writer. All reads share one read-only Firebird transaction, and the request
  * header, table headers, rows and end-of-file marker are written in that order. A Firebird error
- * with SQLSTATE 40001 makes the whole extract start again, up to three attempts in all. The
+ * with SQLSTATE 40001 makes the whole extract start again, up to three attempts in all. An extract
+ * that fails, whether by exception or by running out of attempts, leaves no file behind. The
  * remaining classes hold the format's marker string, version, page type codes and per-table index
  * maps.
  */
@@ -29,7 +30,9 @@
         /// RetryCount counts attempts already made; callers normally leave it at 0. The result is
         /// Fail after too many retries, NoChanges when no requested key had history rows, and
         /// Normal otherwise. Other failures, including cancellation, are thrown wrapped in an
-        /// Exception whose message starts with "Extract RepairSet Failed".
+        /// Exception whose message starts with "Extract RepairSet Failed". Whenever the result is
+        /// Fail or an exception is thrown, the partly written file at ToFile is removed; errors
+        /// while removing it are ignored so they cannot hide the original failure.
         /// </summary>
         public ReplicationSource.ExtractChangesResult ExtractRepairSet(string ToFile, RepairSetRequest request, int RetryCount = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -38,9 +41,15 @@
             using (ReplicationActivitySource.StartActivity("ExtractChanges", System.Diagnostics.ActivityKind.Internal))
             {
                 // Example: attempts run with RetryCount 0, 1 and 2, and a fourth call with 3
-                // returns Fail without touching the database.
+                // returns Fail without touching the database. The failed third attempt has
+                // already removed its own partial file, but a file can still be at ToFile when a
+                // caller starts at RetryCount 3, and a Fail result must never sit beside a repair
+                // file that looks usable, so it is removed here as well.
                 if (RetryCount > 2)
+                {
+                    RemovePartialFile(ToFile);
                     return result.Fail();
+                }
 
                 var swTables = new Stopwatch();
                 swTables.Restart();
@@ -50,8 +59,9 @@
 
                 swTables.Restart();
 
-                // A retry writes to the same path, so any partial file from a failed attempt is
-                // removed first.
+                // Any file already at the path, such as one left by an earlier run, is replaced.
+                // A failed attempt removes its own partial file in the catch blocks below, so a
+                // retry normally finds nothing here.
                 if (File.Exists(ToFile))
                     File.Delete(ToFile);
 
@@ -244,6 +254,13 @@
                         }
                         catch (FbException fbex)
                         {
+                            // The writer's using block has already closed the file, so what was
+                            // written so far can be removed. Removing it before the rollback
+                            // means a rollback that throws on a broken connection cannot leave
+                            // a truncated repair set behind. On the retry path the next attempt
+                            // would delete it anyway, but removing it here keeps it off disk
+                            // during the back-off sleep and when no attempts remain.
+                            RemovePartialFile(ToFile);
                             transaction.Rollback();
 
                             // A 40001 error (serialization failure) triggers another attempt. The
@@ -266,7 +283,9 @@
                         {
                             // This catch also receives OperationCanceledException from the
                             // cancellation checks, so cancellation reaches the caller wrapped in a
-                            // plain Exception.
+                            // plain Exception. A cancelled or failed extract leaves no partial
+                            // file, for the same reason as in the catch above.
+                            RemovePartialFile(ToFile);
                             transaction.Rollback();
                             throw new Exception($"Extract RepairSet Failed - {ex.Message}", ex);
                         }
@@ -277,6 +296,26 @@
                 return result.Normal();
             }
         }
+
+        /// <summary>
+        /// Removes a repair file left by a failed extract. It is only called on failure paths,
+        /// where the original error or the Fail result is what the caller must see, so an I/O or
+        /// access error while deleting is swallowed rather than allowed to replace it.
+        /// </summary>
+        private static void RemovePartialFile(string ToFile)
+        {
+            try
+            {
+                if (File.Exists(ToFile))
+                    File.Delete(ToFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     public class RepairSetFileFormat
